A player who does not want the tutorial can only leave it by having every remaining goal stepped through. The tutorial service should let its caller abandon all remaining goals in one call, announce completion once, and stop forwarding goal completions until the tutorial is reset.

Today the only way forward, apart from passing Reset a later index, is NextGoal, which moves one goal per read and raises TutorialsCompleted only when the last goal has been reached and is read again. Start merely puts the index back to 0. A caller that wants to end the tutorial early therefore has to keep reading a property for its side effects, or pass Reset the last index and then read that property once. While it does so, goals that Reset has subscribed can still have their Completed event forwarded as CompleteGoal.

I add a public method, SkipRemainingGoals, rather than looping over NextGoal internally. What a skip needs is a jump to the last index plus silence from the goals, and walking the list gives only the first. The method removes the forwarding handler from each goal and calls Unsubscribe on it, then sets the index and raises TutorialsCompleted through OnTutorialsCompleted. Listeners that already react to a normal finish probably need nothing new. The index moves before the event goes out, so a listener that checks IsTutorialComplete or restarts the tutorial from its handler is not overwritten afterwards.

Take a list of ten goals with the index at 2. Through NextGoal it takes seven reads to reach index 9 and an eighth to raise TutorialsCompleted. With the new method, one call leaves the index at 9 and raises the event once. If the index is already 9, it stays there and the event is still raised, just as another read of NextGoal would do. An empty list, which is what Release leaves behind, would give a last index of -1, so the method returns early in that case and raises nothing.

Reset remains the way back, since it is what subscribes the goals again; Start alone only rewinds the index, and the summary says so. Existing members keep their behaviour. The method sits on the class, so code that holds only ITutorialService will need the interface extended separately before it can call it. Tests should pin down the single event, the final index, no CompleteGoal after a skip, forwarding restored after Reset(0), and the silent return after Release.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed, ordered list of tutorial goals built in the constructor and tracks the index of
  * the current goal. Callers advance by reading NextGoal, which raises TutorialsCompleted once the
- * last goal is reached and read again. Each goal's Completed event is forwarded as CompleteGoal,
+ * last goal is reached and read again; SkipRemainingGoals moves there and raises it at once.
+ * Each goal's Completed event is forwarded as CompleteGoal,
  * but only after Reset has subscribed it; Start only rewinds the index. Release unsubscribes,
  * destroys and removes every goal.
  */
@@ -130,6 +131,27 @@
 			OnTutorialReset(taskToRestart == 0);
 		}
 
+		/// <summary>
+		/// Abandons the goals that are left and raises TutorialsCompleted. CompleteGoal stays
+		/// silent until Reset subscribes the goals again; Start alone does not do that.
+		/// </summary>
+		public void SkipRemainingGoals()
+		{
+			// After Release there is no last goal to move to.
+			if(_tutorialGoals.Count == 0)
+				return;
+
+			for(int i = 0; i < _tutorialGoals.Count; i++)
+			{
+				_tutorialGoals[i].Completed -= OnCompleted;
+				_tutorialGoals[i].Unsubscribe();
+			}
+
+			// The index moves first, so that listeners already see the tutorial as complete.
+			CurrentTutorialGoalIndex = _tutorialGoals.Count - 1;
+			OnTutorialsCompleted();
+		}
+
 		public void Start()
 		{
 			CurrentTutorialGoalIndex = 0;
